The radar tests pin almost everything to one range and one target. Nothing checks that a range other than the default scales where targets are drawn, or that it moves the point where targets go red on the outer ring. Nothing checks that the edit dialog changes only the row the user edited among several. The saved file is only ever checked for a single target, is never overwritten, and is never edited outside the program before loading. Add cases for non-default ranges and for several targets across painting, the dialog and the saved file.

The painting checks in this suite reason in terms of range 100. The omni test's comments say "B at 70 and 270° lands at y = 100 − 0.7 × 95 = 33.5", and the outer-ring test puts a target with distance 100 in red on the ring. Both readings are only true while Range keeps its default. Range is a public property, and the save test sets it to 200. Yet no test checks that the panel divides distances by Range when it paints. A panel that always divided by 100 would pass every painting test in the file. That is the main gap, and it is the panel's own job.

The second gap is how many targets each test uses. The dialog OK test uses one target and edits row 0. The save test reads one PingRadarData node with SelectSingleNode. The load test compares only Items[1]. A dialog that wrote the edited value into every row would pass. So would a Save that wrote only the first target, or a Load that reversed the order. I want each of these paths to carry several targets and check each one by position.

For painting I add two cases. The first is an omni panel with Range 200 and target A at distance 100 and 90°. At range 200 it belongs 100 / 200 × 95 = 47.5 pixels out, at (100, 147.5). At range 100 it would be red on the ring near (100, 195). I set the wave to 0.55 so the ring front stands at 110 of 200, 10 behind A. The existing omni case shows more than 25 magenta pixels for a target 20 behind at range 100, so 10 of 200 should pass the same threshold. The test asserts that threshold at (100, 147.5) and asserts zero red and zero magenta within one pixel of (100, 195). Under a panel that ignored Range, A would land on the ring in red, and both parts of the test would fail.

The second painting case mirrors the outer-ring theory at Range 50, for both panel types. R at distance 50 equals the range and belongs in red near (100, 195). F at distance 100 is twice the range and belongs in red near (5, 99). I at 49 of 50 lands 0.98 × 95 = 93.1 pixels out at 270°, so y ≈ 6.9. Count truncates that to 6, which is the same pixel window the default-range case uses for its target at 99 of 100. With the wave at 0.99 as in that case, I should show magenta and no red within two pixels of (100, 5). If the red threshold stayed at 100, R and F would be drawn as ordinary targets and the red checks would fail.

For the dialog I build three targets A, B and C with Range 200, edit only row 1's Distance to 150.0, and answer OK. The table is indexed by row and the existing test edits row 0 the same way, so row order probably follows item order. The HostsListForm Get test already shows Get keeping rows in order. I then expect exactly one dialog and three items. A and C must keep all four fields, B must carry distance 150, and Range must stay 200. Range 200 also keeps 150 inside the range. That way the check does not depend on whether anything would clip a value beyond the range.

Comparing four fields per item is noisy. The HostsListForm test already spells them out twice as object arrays of name, host name, distance and angle. I add a small static helper that returns exactly that array for a PingBoggyItem. The existing Get test then uses it for the same two expected arrays, so its checks stay as strict as before. I considered a custom equality assertion instead, but boxed float comparison in object arrays already works. The existing test relies on it, and a helper that returns the array keeps any failure message readable.

The table round trip gets its own case with three targets. One sits at distance 0 and angle 0. One sits at 250 and 359.5, beyond the default range. One sits at 12.5 and 180. Set followed by Get must return all three with every field unchanged. The fractional values are exact in both float and double, so the trip through the table's double Distance column cannot round them. The form has no Range, so it should keep 250 as it is.

For the file I add two helpers. Both the save test and the new file tests load PingRadar.xml from the test directory. The first helper does that and returns the XmlDocument, so it reads the instance field directory and is not static. The second joins one PingRadarData node's DisplayName, Angle, Distance and HostName with bars. That is the expression the save test builds inline today. The save test then asserts the same "A|90|50|A.example" string through the helper, so nothing is loosened.

The first new save case writes A, B and C, with C at 12.5 and 359.5. It selects every PingRadarData node and expects three of them, in order, as "A|90|50|A.example", "B|45|150|B.example" and "C|359.5|12.5|C.example". The second case saves one panel with Range 200 and two targets. It then saves a different panel with Range 50 and a single target C at 20 and 30. The file must then hold Range "50" and exactly one node, "C|30|20|C.example". That shows Save rewrites the file rather than appending to or merging with the earlier one.

Loading a file changed outside the program is the real use of a readable XML file, and no test touches it. I save A and B at Range 200, then change the document through the same paths the save test reads. Range becomes "300", and the second node's Distance becomes "275" and its HostName "changed.example". I write the document back to the same path. An omni panel then loads it and must report Range 300F, two items, A unchanged, and B as "B", "changed.example", 275F, 45F. Editing the document the program wrote, rather than writing XML by hand, leaves the element layout exactly as Save produces it. Only the values change.

The existing load test also gets one extra check. Items[0] must be A with all four fields. Today only the range, the count and Items[1] are checked, so a Load that kept the earlier Old target first would go unnoticed. The collections test now adds two PingBoggyItems instead of one and checks the count and the second host name as well. It keeps its check on the first.

The new tests use only members the suite already calls: Range, Items, AddRange, Save, Load, ShowEditDialog, hostTable, Set, Get and Count. Besides those they use XmlDocument.SelectNodes and XmlDocument.Save, which are in System.Xml and already imported. The three helpers are defined here. The file's header comment lists the helpers, so I extend it to mention the new ones. I leave the class summary alone because it still describes the suite. Every existing assertion stays as it is, or is rewritten to an equivalent through the new helpers.

@@ -4,7 +4,8 @@
  * renders a panel into a bitmap, and Count samples its colours at points worked out from a
  * 95-pixel radius around (100, 100). WithModal and PumpUntil drive the message loop so modal
  * windows and the sweep timer run during a test. The Wave field reads or sets the sweep position
- * directly.
+ * directly. Fields lists a target's name, host name, distance and angle for comparison in one
+ * assertion; Saved reads back PingRadar.xml and Row joins one saved target's elements.
  */
 namespace Velsavex.Windows.Forms.Tests
 {
@@ -71,6 +72,15 @@
 			PingBoggyItem item = new PingBoggyItem();
 			item.Set(name, name + ".example", distance, angle);
 			return item;
+		}
+
+		/// <summary>
+		/// The name, host name, distance and angle of a target, for comparing targets in one
+		/// assertion
+		/// </summary>
+		private static object[] Fields(PingBoggyItem item)
+		{
+			return new object[] { item.DisplayName, item.HostName, item.Distance, item.Angle };
 		}
 
 		/// <summary>
@@ -148,6 +158,25 @@
 			}
 		}
 
+		/// <summary>
+		/// PingRadar.xml as Save left it in the working directory of this test
+		/// </summary>
+		private XmlDocument Saved()
+		{
+			XmlDocument document = new XmlDocument();
+			document.Load(Path.Combine(directory, "PingRadar.xml"));
+			return document;
+		}
+
+		/// <summary>
+		/// One saved target as its name, angle, distance and host name joined by bars
+		/// </summary>
+		private static string Row(XmlNode data)
+		{
+			return data["DisplayName"].InnerText + "|" + data["Angle"].InnerText
+				+ "|" + data["Distance"].InnerText + "|" + data["HostName"].InnerText;
+		}
+
 		[Fact]
 		public void ClockwisePanelPaintsGridSweepAndTargets()
 		{
@@ -187,6 +216,24 @@
 			Assert.True(Count(bitmap, 100, 33.5, 4, Color.Magenta) < 10);
 		}
 
+		[Fact]
+		public void OmniPanelScalesDistancesByRange()
+		{
+			// With range 200 a distance of 100 is half the radius, 0.5 × 95 = 47.5 pixels, so A at
+			// 90° lands at y = 147.5 instead of on the ring where range 100 would put it.
+			OmniDirectionalRadarPanel panel = Panel<OmniDirectionalRadarPanel>(Item("A", 100, 90));
+			panel.Range = 200;
+			// The ring front at 0.55 of range 200 stands at 110, 10 behind which A still shows
+			// brightly.
+			Wave.SetValue(panel, 0.55F);
+			Bitmap bitmap = Paint(panel);
+
+			Assert.True(Count(bitmap, 100, 147.5, 4, Color.Magenta) > 25);
+			// Nothing is drawn red or magenta at (100, 195), where the ring would have taken A.
+			Assert.Equal(0, Count(bitmap, 100, 195, 1, Color.Red));
+			Assert.Equal(0, Count(bitmap, 100, 195, 1, Color.Magenta));
+		}
+
 		[Theory]
 		[InlineData(typeof(UniDirectionalRadarPanel))]
 		[InlineData(typeof(OmniDirectionalRadarPanel))]
@@ -204,6 +251,27 @@
 			Assert.True(Count(bitmap, 5, 99, 1, Color.Red) > 0);
 			Assert.Equal(0, Count(bitmap, 100, 5, 2, Color.Red));
 			Assert.True(Count(bitmap, 100, 6, 2, Color.Magenta) > 0);
+		}
+
+		[Theory]
+		[InlineData(typeof(UniDirectionalRadarPanel))]
+		[InlineData(typeof(OmniDirectionalRadarPanel))]
+		public void OuterRingFollowsTheRange(Type type)
+		{
+			PingRadarPanel panel = (PingRadarPanel)Activator.CreateInstance(type);
+			panel.Size = new Size(200, 200);
+			panel.Range = 50;
+			panel.Items.AddRange(new PingBoggyItem[] { Item("R", 50, 90), Item("F", 100, 180), Item("I", 49, 270) });
+			Wave.SetValue(panel, 0.99F);
+			Bitmap bitmap = Paint(panel);
+
+			// With range 50, R at the range and F at twice it are drawn red on the 95-pixel ring,
+			// R at 90° near (100, 195) and F at 180° near (5, 100).
+			Assert.True(Count(bitmap, 100, 195, 1, Color.Red) > 0);
+			Assert.True(Count(bitmap, 5, 99, 1, Color.Red) > 0);
+			// I at 49 of 50 sits 0.98 × 95 = 93.1 pixels out at 270°, y ≈ 6.9, inside the ring.
+			Assert.Equal(0, Count(bitmap, 100, 5, 2, Color.Red));
+			Assert.True(Count(bitmap, 100, 6.9, 2, Color.Magenta) > 0);
 		}
 
 		[Fact]
@@ -271,6 +339,26 @@
 		}
 
 		[Fact]
+		public void EditDialogOkChangesOnlyTheEditedRowOfSeveral()
+		{
+			UniDirectionalRadarPanel panel = Panel<UniDirectionalRadarPanel>(Item("A", 50, 90), Item("B", 60, 180), Item("C", 70, 270));
+			panel.Range = 200;
+			// Only the second row's Distance changes; range 200 keeps 150 inside the range.
+			List<Form> dialogs = WithModal(panel.ShowEditDialog, delegate(Form form)
+			{
+				((HostsListForm)form).hostTable.Rows[1]["Distance"] = 150.0;
+				form.DialogResult = DialogResult.OK;
+			});
+
+			Assert.Single(dialogs);
+			Assert.Equal(3, panel.Items.Count);
+			Assert.Equal(Fields(Item("A", 50, 90)), Fields(panel.Items[0]));
+			Assert.Equal(Fields(Item("B", 150, 180)), Fields(panel.Items[1]));
+			Assert.Equal(Fields(Item("C", 70, 270)), Fields(panel.Items[2]));
+			Assert.Equal(200F, panel.Range);
+		}
+
+		[Fact]
 		public void EditDialogCancelKeepsItems()
 		{
 			UniDirectionalRadarPanel panel = Panel<UniDirectionalRadarPanel>(Item("A", 50, 90));
@@ -300,10 +388,23 @@
 			PingBoggyCollection result = form.Get();
 
 			Assert.Equal(2, result.Count);
-			Assert.Equal(new object[] { "A", "A.example", 30F, 40F },
-				new object[] { result[0].DisplayName, result[0].HostName, result[0].Distance, result[0].Angle });
-			Assert.Equal(new object[] { "B", "B.example", 50F, 60F },
-				new object[] { result[1].DisplayName, result[1].HostName, result[1].Distance, result[1].Angle });
+			Assert.Equal(new object[] { "A", "A.example", 30F, 40F }, Fields(result[0]));
+			Assert.Equal(new object[] { "B", "B.example", 50F, 60F }, Fields(result[1]));
+		}
+
+		[Fact]
+		public void HostTableKeepsEveryFieldOfSeveralTargets()
+		{
+			// Zero, fractional and beyond-range values all make the trip through the table; the
+			// form has no range and keeps 250 as it is.
+			PingBoggyCollection items = new PingBoggyCollection();
+			items.AddRange(new PingBoggyItem[] { Item("A", 0, 0), Item("B", 250, 359.5F), Item("C", 12.5F, 180) });
+			HostsListForm form = new HostsListForm();
+			form.Set(items);
+			PingBoggyCollection result = form.Get();
+
+			Assert.Equal(3, result.Count);
+			for(int i = 0; i < 3; i++) Assert.Equal(Fields(items[i]), Fields(result[i]));
 		}
 
 		[Fact]
@@ -313,12 +414,41 @@
 			panel.Range = 200;
 			panel.Save();
 
-			XmlDocument document = new XmlDocument();
-			document.Load(Path.Combine(directory, "PingRadar.xml"));
+			XmlDocument document = Saved();
 			Assert.Equal("200", document.SelectSingleNode("/PingRadar/Range").InnerText);
 			XmlNode data = document.SelectSingleNode("/PingRadar/PingRadarArrayList/PingRadarData");
-			Assert.Equal("A|90|50|A.example", data["DisplayName"].InnerText + "|" + data["Angle"].InnerText
-				+ "|" + data["Distance"].InnerText + "|" + data["HostName"].InnerText);
+			Assert.Equal("A|90|50|A.example", Row(data));
+		}
+
+		[Fact]
+		public void SaveWritesEveryTargetInOrder()
+		{
+			UniDirectionalRadarPanel panel = Panel<UniDirectionalRadarPanel>(Item("A", 50, 90), Item("B", 150, 45), Item("C", 12.5F, 359.5F));
+			panel.Save();
+
+			XmlNodeList data = Saved().SelectNodes("/PingRadar/PingRadarArrayList/PingRadarData");
+			Assert.Equal(3, data.Count);
+			Assert.Equal("A|90|50|A.example", Row(data[0]));
+			Assert.Equal("B|45|150|B.example", Row(data[1]));
+			Assert.Equal("C|359.5|12.5|C.example", Row(data[2]));
+		}
+
+		[Fact]
+		public void SaveReplacesTheEarlierFile()
+		{
+			UniDirectionalRadarPanel first = Panel<UniDirectionalRadarPanel>(Item("A", 50, 90), Item("B", 150, 45));
+			first.Range = 200;
+			first.Save();
+			// A second save of one target at range 50 leaves nothing of the first file behind.
+			UniDirectionalRadarPanel second = Panel<UniDirectionalRadarPanel>(Item("C", 20, 30));
+			second.Range = 50;
+			second.Save();
+
+			XmlDocument document = Saved();
+			Assert.Equal("50", document.SelectSingleNode("/PingRadar/Range").InnerText);
+			XmlNodeList data = document.SelectNodes("/PingRadar/PingRadarArrayList/PingRadarData");
+			Assert.Equal(1, data.Count);
+			Assert.Equal("C|30|20|C.example", Row(data[0]));
 		}
 
 		[Fact]
@@ -334,10 +464,33 @@
 
 			Assert.Equal(200F, loaded.Range);
 			Assert.Equal(2, loaded.Items.Count);
+			Assert.Equal(Fields(Item("A", 50, 90)), Fields(loaded.Items[0]));
 			Assert.Equal("B", loaded.Items[1].DisplayName);
 			Assert.Equal("B.example", loaded.Items[1].HostName);
 			Assert.Equal(150F, loaded.Items[1].Distance);
 			Assert.Equal(45F, loaded.Items[1].Angle);
+		}
+
+		[Fact]
+		public void LoadReadsAFileChangedOutsideTheProgram()
+		{
+			UniDirectionalRadarPanel saved = Panel<UniDirectionalRadarPanel>(Item("A", 50, 90), Item("B", 150, 45));
+			saved.Range = 200;
+			saved.Save();
+			// The saved document is changed through the same paths Save writes, then written back.
+			XmlDocument document = Saved();
+			document.SelectSingleNode("/PingRadar/Range").InnerText = "300";
+			XmlNodeList data = document.SelectNodes("/PingRadar/PingRadarArrayList/PingRadarData");
+			data[1]["Distance"].InnerText = "275";
+			data[1]["HostName"].InnerText = "changed.example";
+			document.Save(Path.Combine(directory, "PingRadar.xml"));
+			OmniDirectionalRadarPanel loaded = Panel<OmniDirectionalRadarPanel>();
+			loaded.Load();
+
+			Assert.Equal(300F, loaded.Range);
+			Assert.Equal(2, loaded.Items.Count);
+			Assert.Equal(Fields(Item("A", 50, 90)), Fields(loaded.Items[0]));
+			Assert.Equal(new object[] { "B", "changed.example", 275F, 45F }, Fields(loaded.Items[1]));
 		}
 
 		[Fact]
@@ -361,7 +514,7 @@
 			// AddRange takes a null entry, which reads back as an item named No name.
 			boggies.AddRange(new BoggyItem[] { plain, null });
 			PingBoggyCollection pings = new PingBoggyCollection();
-			pings.AddRange(new PingBoggyItem[] { Item("A", 30, 40) });
+			pings.AddRange(new PingBoggyItem[] { Item("A", 30, 40), Item("B", 50, 60) });
 			Container container = new Container();
 			// Disposing the container also disposes the panel built with it.
 			RadarPanel panel = new RadarPanel(container);
@@ -370,6 +523,8 @@
 			Assert.Equal("P", boggies[0].DisplayName);
 			Assert.Equal("No name", boggies[1].DisplayName);
 			Assert.Equal("A.example", pings[0].HostName);
+			Assert.Equal(2, pings.Count);
+			Assert.Equal("B.example", pings[1].HostName);
 			Assert.True(panel.IsDisposed);
 		}
 	}
